The declarations in RT_Data_Generation are harder to maintain than they should be. The three generation temperatures each spell out the same unit and the same 0 to 100 bounds, two of them repeat the same long title, and the building path is typed out in two links. Serialisation attributes are written in full although their namespace is already imported, and both classes carry empty constructors. Shared wording, limits and paths should be stated once, and the boilerplate should go. Serialised members, displayed titles, units, bounds, links and default values must all stay exactly as they are.

The class RT_Data_Generation is almost entirely declarations, so its maintenance cost sits in its attributes rather than in any algorithm. Reading it, I see the same facts stated several times over. None of them is wrong today, but each repetition is a place where a later correction can be applied to one property and missed on its neighbour. I want one statement per shared fact, with no visible effect on the data model.

The clearest case is the group of temperatures. Theta_Wm_Ch, Theta_Wm_Fr and Theta_Wm_Ecs all declare Unit as "°C", Min as "0" and Max as "100", each with its own literals. Theta_Wm_Ch and Theta_Wm_Fr additionally share the same Title, character for character. If someone rewords the title or changes the range for heating, nothing connects that change to cooling or hot water.

The links show a smaller version of the same thing. Id_Bat points at "projet/batiment" and Id_Et points at "projet/batiment/espace_tampon". The second path is the first with one more segment, which matches its meaning: the buffer space belongs to the building that holds the generation. Written as two independent strings, that relationship is only a coincidence of spelling.

The remaining noise is syntactic. Every serialised property carries the DataMember attribute with its full namespace and an empty argument list, and the class writes DataContract with its full namespace too. Yet KnownType, which lives in the same namespace, is already written in its short form on the very next line. The short name therefore resolves in this file, and the long form adds width without adding information. Both classes also declare a public parameterless constructor with an empty body.

For the shared values I choose private string constants inside the class. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, whereas a const does. The concatenation of a const and a literal is also a constant expression, so the Id_Et link can be built from the building path without any runtime work. The constants are in scope for attributes on the members of the class, so they need not be public and no caller can come to depend on them.

I consider going further and defining a specialised attribute that carries the unit and bounds by itself. That would remove even more text, but it would change the attribute type attached to the properties. Whatever reads RentaRo_Property probably uses reflection, and I would have to check how it looks the attribute up before trusting a derived type. Constants avoid that question, because the attribute type stays the same and the argument values embedded in the assembly are the same strings.

I also stop short of sharing everything that happens to look alike. The Value arguments stay as literals on each property, since "100", "0" and "70" are distinct choices for heating, cooling and hot water. The hot water title stays local as well, because it speaks of instantaneous generators and is used once. The "100" used as Value on Theta_Wm_Ch is equal to the upper bound, but it is an advertised default and not a limit, so tying it to the maximum would create a link that does not exist.

Taking Theta_Wm_Fr as a concrete example, its attribute currently yields the constant-temperature title, Value "0", Unit "°C", Min "0" and Max "100". With the constants in place it yields those same five strings, since each named argument either keeps its literal or refers to a const of identical content. Theta_Wm_Ecs likewise keeps its own title and Value "70", with the same unit and the same bounds as before.

For the links, Id_Bat gives "projet/batiment" under the present declaration and gives it again through the constant. Id_Et gives "projet/batiment/espace_tampon" today, and the constant followed by "/espace_tampon" produces exactly that text. The slash has to belong to the appended segment, because the shared path must not end with one if the building link is to remain intact.

Serialisation is where I need to be careful. Shortening DataMember and DataContract changes only the spelling in source; the compiler binds to the same attribute types, and empty parentheses on an attribute mean the same as none. The property names and their order in the class are untouched. Id_Bat and Id_Et carry no DataMember now, and I must not give them one while tidying their surroundings, since that would alter the contract. The new constants are private and static by nature, so neither a data contract serialiser nor XmlSerializer writes them.

Dropping the empty constructors is safe for a related reason. When a non-abstract class declares no constructor, C# supplies a public parameterless one that calls the base constructor, which is precisely what the empty bodies do. RT_Data_Projet creates a collection with new RT_Data_Generation_Collection(), and that expression keeps compiling and behaving as it does. XmlSerializer needs a parameterless constructor, and the implicit one meets that requirement. The property initialisers, such as the one on PostTraitement_Collection, run in the implicit constructor just as they run in the explicit one.

The class comment needs a small adjustment. It presently says that the range for both Theta_Wm_Ch and Theta_Wm_Fr is 0 to 100 °C, which is true but leaves out that hot water uses the same bounds. Once the three properties draw on a single declared range, the comment should say so. Its other remark, that the properties start at C# defaults rather than at the attribute Value, remains correct, because I add no initialiser and Theta_Wm_Ecs still starts at 0 and not at 70.

A useful test would pin the metadata by reflection. For the three temperature properties it would read the RentaRo_Property attribute and compare Title, Value, Unit, Min and Max with the literal strings, deliberately not with the constants, so that an accidental change to a shared value is caught. For Id_Bat and Id_Et it would compare Link with the two full paths. Writing the expectations out in full is the one place where repetition is worth having.

A second test could check the contract side: that the serialised properties still carry DataMember, that Id_Bat and Id_Et still do not, and that both classes can be created without arguments. Beyond that, I expect no caller to notice anything. The benefit is for the next person who has to change the temperature range or the building path, who then finds one definition to alter instead of searching for each copy.

@@ -15,13 +15,40 @@
 	/// DataContract serialiser leaves them out. XmlSerializer still writes them as public
 	/// properties. Auto-properties start at C# defaults rather than at the attribute Value:
 	/// Theta_Wm_Ecs starts at 0, not 70, and Theta_Wm_Ch starts at 0, not 100. Theta_Wm_Ch and
-	/// Theta_Wm_Fr are meant for constant-temperature management, and the range for both is 0 to
-	/// 100 °C.
+	/// Theta_Wm_Fr are meant for constant-temperature management. The three Theta_Wm temperatures
+	/// share one declared range, 0 to 100 °C.
 	/// </summary>
-	[System.Runtime.Serialization.DataContract]
+	[DataContract]
 	[KnownType(typeof(RT_Data_Generation))]
 	public class RT_Data_Generation : RT_Data_Objet_Base
     {
+        #region Constantes
+        /// <summary>
+        /// Titre commun aux températures de génération en gestion à température constante (chauffage et refroidissement)
+        /// </summary>
+        private const string Titre_Theta_Wm_Constante = "Température de fonctionnement de la génération pour un fonctionnement à température constante";
+
+        /// <summary>
+        /// Unité commune aux températures de génération
+        /// </summary>
+        private const string Unite_Theta_Wm = "°C";
+
+        /// <summary>
+        /// Borne inférieure commune aux températures de génération
+        /// </summary>
+        private const string Theta_Wm_Min = "0";
+
+        /// <summary>
+        /// Borne supérieure commune aux températures de génération
+        /// </summary>
+        private const string Theta_Wm_Max = "100";
+
+        /// <summary>
+        /// Chemin du bâtiment, racine des liens de localisation de la génération
+        /// </summary>
+        private const string Lien_Batiment = "projet/batiment";
+        #endregion
+
         #region Attributs
         /// <summary>
 		/// Composition du projet parent, affecté par le projet lors du chargement des données
@@ -34,18 +61,18 @@
         /// <summary>
         /// Collection de Générateurs de chauffage
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public RT_Data_Generateur_Collection Generateur_Collection { get; set; } = new RT_Data_Generateur_Collection();
 
         /// <summary>
         /// Collection de production stockage ecs de l'identificateur id
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public RT_Data_Production_Stockage_Collection Production_Stockage_ECS_Collection { get; set; } = new RT_Data_Production_Stockage_Collection();
         /// <summary>
         /// Collection de Sources amont pour les génerateurs
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public RT_Data_Source_Amont_Collection Source_Amont_Collection { get; set; } = new RT_Data_Source_Amont_Collection();
       
 
@@ -57,21 +84,15 @@
         /// <summary>
         /// Collection de post traitements associés à la génération d'identifiant id
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public RT_Data_PostTraitement_Collection PostTraitement_Collection { get; set; } = new RT_Data_PostTraitement_Collection();
         #endregion
 
-        #region Constructeurs
-        public RT_Data_Generation()
-        {
-        }
-        #endregion
-
         #region Accesseurs Donnees Gestion des priorites
         /// <summary>
         /// 0 si le 1 est prioritaire par rapport au 2 (cas de générateurs multiples sur eau) - 1 si c'est l'inverse - 2 si c'est en parallèle - 3 si c'est en secours -  4 priorité de 1 par rapport à 2 et en parrallele avec 3
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
+        [DataMember]
         [RentaRo_Group("Gestion de priorité")]
         [RentaRo_Property(Title = "Priorité de fonctionnement des générateurs pour la génération", Value = "1")]
         public E_Type_Priorite Type_Priorite { get; set; }
@@ -81,7 +102,7 @@
         /// <summary>
 		/// 0 - Permanent		1 - Avec isolement
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
+        [DataMember]
         [RentaRo_Group("Intégration de la génération")]
         [RentaRo_Property(Title = "Raccordement hydraulique des générateurs entre eux (cas de générateurs multiples sur eau): 0 : Permanent, 1 : Avec isolement", Value = "1")]
         public E_Type_Raccord_Gene Idraccord_Gnr { get; set; }
@@ -89,25 +110,25 @@
 		/// 0 : maillé ou bouclé
 		/// 1 : réseau en antenne ou mixte
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
+        [DataMember]
         [RentaRo_Property(Title = "Type de raccordement de la génération aux réseaux de distribution", Value = "0")]
         public E_Type_Raccord_Reseau_Gene Idraccord_Reseau_Gen { get; set; }
 		/// <summary>
 		/// 0 : génération hors volume chauffé
 		/// 1 : génération en volume chauffé
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
+        [DataMember]
         [RentaRo_Property(Title = "Position de la génération en volume chauffe", Value = "0")]
         public E_Position_Gen Pos_Gen { get; set; }
         /// <summary>
         /// Id du bâtiment où sont localisés les générateurs
         /// </summary>
-        [RentaRo_Link(Title = "Bâtiment où est localisée la génération", Link = "projet/batiment")]
+        [RentaRo_Link(Title = "Bâtiment où est localisée la génération", Link = Lien_Batiment)]
         public Int32 Id_Bat { get; set; }
         /// <summary>
         /// Id de l'espace tampon localisée dans le bâtiment de la génération (qu'au niveau espace de référence)
         /// </summary>
-        [RentaRo_Link(Title = "Identifiant de l'espace tampon associé", Link = "projet/batiment/espace_tampon")]
+        [RentaRo_Link(Title = "Identifiant de l'espace tampon associé", Link = Lien_Batiment + "/espace_tampon")]
         public Int32 Id_Et { get; set; }
         #endregion
 
@@ -115,15 +136,15 @@
         /// <summary>
         /// 1 : Squelette   2 : Température constante
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
+        [DataMember]
         [RentaRo_Group("Fonctionnement en chauffage")]
         [RentaRo_Property(Title = "Type de gestion de la température de génération en chauffage", Value = "1")]
         public E_Type_Gestion_Chaud Type_Gestion_Chaud_Gen { get; set; }
 		/// <summary>
 		/// Température de fonctionnement du générateur pour le chauffage en cas de gestion en température constante du générateur
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
-        [RentaRo_Property(Title = "Température de fonctionnement de la génération pour un fonctionnement à température constante", Value = "100", Unit = "°C", Min = "0", Max = "100")]
+        [DataMember]
+        [RentaRo_Property(Title = Titre_Theta_Wm_Constante, Value = "100", Unit = Unite_Theta_Wm, Min = Theta_Wm_Min, Max = Theta_Wm_Max)]
         public double Theta_Wm_Ch { get; set; }
         #endregion
 
@@ -131,15 +152,15 @@
         /// <summary>
         /// 1 : température de consigne issue de la courbe d’eau	2 : température constante
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
+        [DataMember]
         [RentaRo_Group("Fonctionnement en refroidissement")]
         [RentaRo_Property(Title = "Type de gestion de la température de génération en refroidissement", Value = "1")]
         public E_Type_Gestion_Froid Type_Gestion_Froid_Gen { get; set; }
 		/// <summary>
 		/// Température de fonctionnement du générateur pour le refroidissement en cas de gestion en température constante de l'émetteur
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
-        [RentaRo_Property(Title = "Température de fonctionnement de la génération pour un fonctionnement à température constante", Value = "0", Unit = "°C", Min = "0", Max = "100")]
+        [DataMember]
+        [RentaRo_Property(Title = Titre_Theta_Wm_Constante, Value = "0", Unit = Unite_Theta_Wm, Min = Theta_Wm_Min, Max = Theta_Wm_Max)]
 		public double Theta_Wm_Fr { get; set; }
 		#endregion
 
@@ -147,9 +168,9 @@
 		/// <summary>
 		/// Consigne de température ECS en chauffe_eau instantanés
 		/// </summary>
-		[System.Runtime.Serialization.DataMember()]
+        [DataMember]
         [RentaRo_Group("Fonctionnement en Ecs")]
-        [RentaRo_Property(Title = "Température de fonctionnement de la génération en ECS (pour les générateurs instantanés)", Value = "70", Unit = "°C", Min = "0", Max = "100")]
+        [RentaRo_Property(Title = "Température de fonctionnement de la génération en ECS (pour les générateurs instantanés)", Value = "70", Unit = Unite_Theta_Wm, Min = Theta_Wm_Min, Max = Theta_Wm_Max)]
 		public double Theta_Wm_Ecs { get; set; }
 		#endregion
 	}
@@ -166,13 +187,6 @@
 	public class RT_Data_Generation_Collection : RT_Data_Base_Collection
 
 	{
-
-		#region Constructeurs
-
-		public RT_Data_Generation_Collection()
-        {
-        }
-		#endregion
 
 		#region Accesseurs
 
